Printing through the device service can fail without the user being told. If the service refuses a signature, fiscal-printer or document print request and gives no reason, the result looks just like a success. An error status with an empty body leaves an empty message. A request that times out throws to the caller, while a lost connection returns a message. Each of these should come back as a failed print with a readable message in all three operations. Error text that the service does send must stay as it is, and cancellation by the caller must still reach the caller.

The contract these methods offer is stated at the top: the first failure sets ErrorMessage on the returned ResponseResult and ends the method. That holds as long as the device service is talkative. I see three situations where it breaks, and all of them sit in the code that turns a device reply, or the absence of one, into a result.

The first is a 200 reply whose Success is false and whose Errors is empty. The loop appends each error to ErrorMessage, so with no errors it appends nothing, and the method returns the result it would return after a good print. Nothing in that object says that the device refused. If the reply leaves Errors out altogether, the property is probably null and the loop throws instead, which is no better for the person waiting at the printer.

The second is a status other than 200 with an empty body. The body is assigned to ErrorMessage as it stands, so the message becomes an empty string. I infer that ResponseResult works out its Success from ErrorMessage, because these branches set nothing else. If so, an empty message probably counts as success, and even if it does not, the user gets a blank error.

This matters most for PrintDocument, since PrintFiscalSignature uses it for the final print, and fiscal documents that got a signature are marked as printed afterwards. A refusal that reads as a success there would probably let the document be marked as printed although no paper came out. That is the strongest reason to repair the reply mapping itself and not leave it to whoever displays the message.

The third is time. HttpClient reports an expired timeout as a TaskCanceledException, not as an HttpRequestException. All three methods catch only the latter, so a device service that is switched off gives a localized message, while one that accepts the connection and then hangs throws out of the print call. For a service driving physical printers, hanging is an ordinary way to fail, and the two cases deserve the same treatment.

For the timeout I want one rule that all three methods share. A catch with an exception filter fits: it accepts HttpRequestException, and it accepts OperationCanceledException only when the caller's own token has not been cancelled. That condition separates the two meanings of the same exception type. If the caller cancels, the filter is false and the exception travels on as it does now. If both happen at nearly the same moment, cancellation wins, which suits a caller that has already given up. Adding a second catch block to each method would also work, but it would repeat the condition and the formatting three times, and the copies could drift apart.

For the missing text I move the wording into two small helpers, one for a refusal inside a 200 reply and one for any other status. The alternative is a single helper that posts, reads and maps everything. It is tempting, because the shape is repeated, but the signing method does its further work inside the success branch, so that route means re-nesting the whole signing flow to gain a message. Keeping the branches where they are and sharing only the text keeps the risk low in code that produces fiscal signatures.

The fallback message needs content, and I do not want to invent a new resource string that would also have to be translated. The existing sPrintFail format already takes one inserted detail, the exception message, so I reuse it. For a refusal without errors the detail is the endpoint path. For an empty error body it is the path followed by the status number in brackets. That tells support which of the three requests was refused. Since the paths are now used three times each, once for the post and once for each of the two messages, they become private constants with the same values, and the requests go to the same addresses as before.

Two inputs show the difference. Suppose PrintDocument receives status 200 with Success false and an empty Errors list. Under the present lines the loop body never runs and ErrorMessage is left untouched. Under the new lines ErrorMessage is the print-failure text with /devicesmanager/web/api/ReportItem/PrintDocument inserted. Now suppose the errors are "Paper out" and "Cover open". Both versions give "Paper out\nCover open\n", trailing newline included, because the joining rule is carried over as it is.

For the other branch, take status 503 from the signing endpoint with an empty body. Today ErrorMessage is the empty string. Afterwards it is the print-failure text with /devicesmanager/web/api/FiscalSignature/SignDocument (503) inserted. If the same 503 comes with an HTML page, that page is still returned unchanged. I test for white space and not just for emptiness, so a body holding only a line break, or an error list holding only blank strings, also gets the fallback. Such a message would look blank on screen anyway.

One consequence in PrintFiscalSignature needs attention. Its try block spans more than the signing post, so the wider catch also covers whatever else runs inside it. A timeout thrown by a server call there would now come back as a print failure as well. An HttpRequestException from the same place is already treated that way, so this is consistent, and I consider it wanted. Whether the web services ever let such an exception out still has to be checked, as they may well turn it into a failed result themselves.

A timeout does not prove that nothing happened. The device may have signed or printed and merely answered too late. For that reason I only report the failure and do not retry: an automatic second attempt could sign or print a fiscal document twice. Exceptions of other kinds, such as one from parsing a 200 body that is not JSON, are left to reach the caller as they do today. The comments that describe the catch and the mapping have to follow the new behaviour, since the old wording would be wrong after this.

Callers should need no adjustment. The class is registered as a scoped IDeviceManagerPrinting, and the signatures of the three public methods do not move. What a caller can notice is limited to the cases above: a message where there was none or an empty one, and a failed result where a timeout, or a refusal with a null error list, used to throw.

Tests can drive all of this with a stub message handler behind the HttpClient. For each of the three operations I would pin a refusal with an empty list and with no list, a 503 with an empty body, and a handler that throws TaskCanceledException while the token is not cancelled, each expecting a non-blank message. Two guards belong beside them: errors and bodies that carry text arrive character for character as before, and a cancelled caller token still makes the call throw. For the signing flow, a silent refusal of the final print should also be shown to leave the document unmarked.

@@ -6,7 +6,8 @@
  * bytes through PrintDocument. Fiscal documents that got a signature are then marked as printed. A
  * fiscal-printer print fetches data for the current order from the server and forwards it to the
  * device service. On each path the first failure sets ErrorMessage on the returned ResponseResult
- * and ends the method, so later steps never run.
+ * and ends the method, so later steps never run. A request that runs out of time and a refusal for
+ * which the device service gives no reason are failures too, and they also get a message.
  */
 using GalteNo.Helpers.JsonConverters;
 using GalteNo.Helpers.Printing;
@@ -25,6 +26,12 @@
     /// </summary>
     public class DeviceManagerPrinting : DeviceManagerPrintingBase, IDeviceManagerPrinting
     {
+        // Endpoints of the device service. When the service refuses a request without giving a
+        // reason, the path also goes into the failure message to show which request it was.
+        private const string SignDocumentPath = "/devicesmanager/web/api/FiscalSignature/SignDocument";
+        private const string PrintToFiscalPath = "/devicesmanager/web/api/FiscalPrinter/PrintToFiscal";
+        private const string PrintDocumentPath = "/devicesmanager/web/api/ReportItem/PrintDocument";
+
         private readonly IGlobalDataService _dataTransferService;
         private readonly IPylonWebService<PrintServerWebResultDto> _pylonPrintWebService;
         private readonly IPylonWebService<object> _pylonObjPrintWebService;
@@ -70,14 +77,16 @@
                 DataStr = printServerWebResult.Data
             };
 
-            // Only HttpRequestException is caught here; any other exception, including
-            // cancellation through cancellationToken, reaches the caller.
+            // A failed connection and an expired timeout are both turned into a message below.
+            // Any other exception, including cancellation through cancellationToken, reaches the
+            // caller.
             try
             {
-                using (var response = await httpClient.PostAsJsonAsync("/devicesmanager/web/api/FiscalSignature/SignDocument", request, cancellationToken))
+                using (var response = await httpClient.PostAsJsonAsync(SignDocumentPath, request, cancellationToken))
                 {
                     // Only status 200 is parsed as a device reply. Any other status, even another
-                    // 2xx code, returns the raw body as the error text.
+                    // 2xx code, returns the raw body as the error text, or names the status when
+                    // the body is blank.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         using (var responseContent = response.Content)
@@ -140,31 +149,20 @@
                             }
                             else
                             {
-                                // Each device error is followed by a newline. For example, the
-                                // errors "Paper out" and "Cover open" give "Paper out\nCover
-                                // open\n".
-                                foreach (var error in deviceManagerResponse.Errors)
-                                {
-                                    result.ErrorMessage += error + "\n";
-                                }
+                                result.ErrorMessage = DescribeDeviceErrors(deviceManagerResponse, SignDocumentPath);
                                 return result;
                             }
                         }
                     }
                     else
                     {
-                        using (var responseContent = response.Content)
-                        {
-                            // The body text becomes the message whatever its format, so a JSON or
-                            // HTML error page is passed through unchanged.
-                            result.ErrorMessage = await responseContent.ReadAsStringAsync();
-                        }
+                        result.ErrorMessage = await DescribeHttpFailure(response, SignDocumentPath);
                         return result;
                     }
                 }
             }
 
-            catch (HttpRequestException e)
+            catch (Exception e) when (IsRequestFailure(e, cancellationToken))
             {
 
                 // The exception message is inserted into the localized print-failure format.
@@ -212,7 +210,7 @@
                 };
                 try
                 {
-                    using (var printResponse = await httpClient.PostAsJsonAsync("/devicesmanager/web/api/FiscalPrinter/PrintToFiscal", printRequest, cancellationToken))
+                    using (var printResponse = await httpClient.PostAsJsonAsync(PrintToFiscalPath, printRequest, cancellationToken))
                     {
                         // A 200 response body is read, so errors the device service reports
                         // inside a successful response are surfaced here.
@@ -226,10 +224,7 @@
                                 // and returns the result with no error set.
                                 if (!deviceManagerResponse.Success)
                                 {
-                                    foreach (var error in deviceManagerResponse.Errors)
-                                    {
-                                        result.ErrorMessage += error + "\n";
-                                    }
+                                    result.ErrorMessage = DescribeDeviceErrors(deviceManagerResponse, PrintToFiscalPath);
                                     return result;
                                 }
                             }
@@ -237,16 +232,13 @@
                         }
                         else
                         {
-                            using (var responseContent = printResponse.Content)
-                            {
-                                result.ErrorMessage = await responseContent.ReadAsStringAsync();
-                            }
+                            result.ErrorMessage = await DescribeHttpFailure(printResponse, PrintToFiscalPath);
                             return result;
                         }
                     }
                 }
 
-                catch (HttpRequestException e)
+                catch (Exception e) when (IsRequestFailure(e, cancellationToken))
                 {
                     result.ErrorMessage = string.Format(StringResources.sPrintFail, e.Message);
                     return result;
@@ -264,8 +256,9 @@
         /// Posts any request object to the device service's document print endpoint and is used by
         /// PrintFiscalSignature for its final print. Replies are mapped the same way as in the
         /// other methods: 200 with Success means no error, 200 without Success joins the device
-        /// errors, other statuses use the body, and HttpRequestException uses the print-failure
-        /// format.
+        /// errors, other statuses use the body, and a failed connection or an expired timeout uses
+        /// the print-failure format. A refusal without any text uses that format as well, so it
+        /// is never mistaken for a finished print.
         /// </summary>
         public async Task<ResponseResult<bool>> PrintDocument(HttpClient httpClient, PrintServerWebResultDto printServerWebResult, CancellationToken cancellationToken, object requestObj)
         {
@@ -275,7 +268,7 @@
                 // requestObj has the declared type object, and System.Text.Json serializes such a
                 // value by its runtime type. All properties of a PrintDocumentRequestDto are
                 // therefore sent, not an empty object.
-                using (var response = await httpClient.PostAsJsonAsync("/devicesmanager/web/api/ReportItem/PrintDocument", requestObj, cancellationToken))
+                using (var response = await httpClient.PostAsJsonAsync(PrintDocumentPath, requestObj, cancellationToken))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -285,26 +278,20 @@
                             var deviceManagerResponse = JsonHelper.Deserialize<DeviceManagerResponseDto>(contenString);
                             if (!deviceManagerResponse.Success)
                             {
-                                foreach (var error in deviceManagerResponse.Errors)
-                                {
-                                    result.ErrorMessage += error + "\n";
-                                }
+                                result.ErrorMessage = DescribeDeviceErrors(deviceManagerResponse, PrintDocumentPath);
                                 return result;
                             }
                         }
                     }
                     else
                     {
-                        using (var responseContent = response.Content)
-                        {
-                            result.ErrorMessage = await responseContent.ReadAsStringAsync();
-                        }
+                        result.ErrorMessage = await DescribeHttpFailure(response, PrintDocumentPath);
                         return result;
                     }
                 }
             }
 
-            catch (HttpRequestException e)
+            catch (Exception e) when (IsRequestFailure(e, cancellationToken))
             {
 
                 result.ErrorMessage = string.Format(StringResources.sPrintFail, e.Message);
@@ -313,5 +300,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the error text for a 200 reply without Success. Each device error is followed by
+        /// a newline. For example, the errors "Paper out" and "Cover open" give "Paper out\nCover
+        /// open\n". Without any readable error the print-failure format names the request path.
+        /// </summary>
+        private static string DescribeDeviceErrors(DeviceManagerResponseDto deviceManagerResponse, string requestPath)
+        {
+            var errorText = string.Empty;
+            if (deviceManagerResponse.Errors != null)
+            {
+                foreach (var error in deviceManagerResponse.Errors)
+                {
+                    errorText += error + "\n";
+                }
+            }
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return string.Format(StringResources.sPrintFail, requestPath);
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Gives the error text for any status other than 200. The body text becomes the message
+        /// whatever its format, so a JSON or HTML error page is passed through unchanged. A blank
+        /// body is replaced by the print-failure format with the request path and status code.
+        /// </summary>
+        private static async Task<string> DescribeHttpFailure(HttpResponseMessage response, string requestPath)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Format(StringResources.sPrintFail, $"{requestPath} ({(int)response.StatusCode})");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Tells failures to report from exceptions that belong to the caller. HttpClient signals
+        /// an expired timeout with a cancellation exception, so that type counts as a failure only
+        /// while the caller's own token has not been cancelled.
+        /// </summary>
+        private static bool IsRequestFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is HttpRequestException
+                || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+        }
+
     }
 }
